Messages can be shown, but there is no safe way to record that one has been seen. The startup screen narrows the shared message list in place, keeping only what is meant for this software, computer and language. Setting View and calling Save would then overwrite Message.xml with that narrowed list, and every message meant for other software or machines would be lost. We need a way to get the messages still to show without damaging the shared list. We also need to flag chosen messages as seen in the file while keeping all other entries intact.

Today the class has two operations. Load deserialises Message.xml from the given folder and replaces the static Messages list with the result, or clears the list and logs if that fails. Save serialises whatever Messages holds at that moment straight over Message.xml. Nothing else touches the file. The DefMessage type carries a View flag, which is the only place the "already seen" state can live, so persisting that flag is part of this class's job. There is no operation for it yet.

The way the list is consumed makes this a real problem. At startup the program loads the file and then calls RemoveAll on ModMessagerie.Messages several times. It drops entries whose Logiciel is not "Pointeuse", entries aimed at a different IDComputer, entries in another Langage, and entries already viewed. After that the shared list no longer matches the file. If anyone sets View on a shown message and calls Save, the XmlSerializer writes the filtered list. The StreamWriter opens with append off, so the file is fully overwritten and every other message is gone.

An example with the present code: suppose the file holds A (Logiciel "Pointeuse", IDComputer empty, Langage matching, View false) and B (Logiciel of some other tool). After Load and the RemoveAll calls, Messages is [A]. Setting A.View = true and calling Save writes a file that contains only A. B is lost permanently, even though it was never this program's to delete.

Two things are needed. The first is a way to ask which messages are pending for a given software, computer and language without mutating the shared list. The second is an operation that marks messages as seen by re-reading the file, flagging only the matching entries, and writing that full set back. Re-reading matters. The in-memory list may be filtered, and the file may also have changed since startup if another process or an update dropped a new message into it.

I considered making Save itself merge with the file. That would change what Save means: today it writes exactly the current list, and some caller may rely on Save to remove entries deliberately. Changing that silently is worse than adding an operation whose contract is clearly "flag, don't drop". I also considered having the seen-marking save the shared list after putting the removed entries back. The class has no record of what was removed, so that is not workable.

The reading and writing code is currently inlined in Load and Save. Marking needs the same reading (with the XmlResolver cleared, exactly as Load does it) and the same writing, but with a local list rather than the static one. So I pull the body of each into private helpers, ReadFile and WriteFile, that throw instead of logging. Load and Save keep their try/catch and log lines untouched. MethodBase.GetCurrentMethod().Name is evaluated inside their own catch blocks, so the logged names stay "Load" and "Save". Load's catch comment says Deserialize throws before the assignment. That remains true in substance, but the call it sees is now ReadFile, so I reword it. The StreamWriter comment moves with the writing code and now says the missing folder throws to the caller. The file name, used by both helpers, becomes a private constant.

The filtering logic belongs on DefMessage. IsFor(logiciel, idComputer, langage) reproduces the startup rules: Logiciel and Langage must be equal, and IDComputer must be empty or equal to the given one. I use == and string.Empty so it behaves the same as the existing predicate, including for a null IDComputer, which the current RemoveAll would also discard. GetPending applies IsFor together with !View through FindAll, which returns a new list in file order and leaves Messages alone. The existing startup code keeps working as it is; it can switch over later.

Marking needs a way to recognise "the same message" across two deserialisations, and DefMessage has no identifier. Adding one would change the stored format that whoever produces Message.xml relies on, so that is off the table. Instead SameAs compares DateMessage, Logiciel, IDComputer, Langage, Link and Message_Text. View is deliberately excluded, so a message still matches its copy after being flagged. Image is excluded too: comparing byte arrays would need an element-wise loop, and an image alone never distinguishes two otherwise identical messages in practice. DateMessage equality is a tick comparison. Both sides come from deserialising the same file, so the values round-trip identically.

MarkViewed(Rep, seen) copies the incoming sequence into a list, reads the file, sets View on every stored entry that matches something in it, and writes the stored list back. Only after the write succeeds does it set View on the matching entries in the shared Messages. A failed write therefore leaves the in-memory state as it was. It returns true on success. On any exception it logs through ModVariable.Log_Write in the class's usual shape and returns false. I do not claim the file itself is untouched on failure, because the StreamWriter may already have truncated it before serialisation throws. That risk is the same as with Save today.

Running the earlier example through the new code: Messages is [A], and MarkViewed(folder, [A]) reads [A, B] from disk. A matches through SameAs and gets View = true, B does not match. The file is written back as [A with View true, B], and the in-memory A is flagged. A later Load followed by GetPending("Pointeuse", id, lang) returns an empty list, and B is still in the file for its own software.

The edge cases behave sensibly. If the file is missing, ReadFile throws FileNotFoundException, MarkViewed logs and returns false, and no file is created: there was nothing to flag. If a seen message is no longer in the file, nothing matches, the file is rewritten with its current content, and the call still returns true. If two stored entries share every compared field, both get flagged, which is acceptable since they are indistinguishable to the user. A null seen sequence makes the List constructor throw ArgumentNullException, which is caught, logged, and reported as false.

The header comment says that Load and Save both log instead of throwing. I extend it to describe GetPending and MarkViewed and to say that the file-touching methods log. The DefMessage summary about XmlSerializer only using public read/write properties stays true, because the additions are methods, not properties, and so they do not appear in the XML.

A test should write a file with two messages for different software, load it, filter Messages the way startup does, call MarkViewed on the remaining one, and then check three things: the file still holds both entries, only the shown one has View true, and the shared list entry is flagged. It should also check that GetPending leaves Messages.Count unchanged and excludes viewed, foreign-language and other-computer entries while keeping ones with an empty IDComputer. Finally, it should check that MarkViewed on a folder without Message.xml returns false and creates no file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared in-memory list of messages and stores the whole list as Message.xml in a folder
  * the caller passes in, using XmlSerializer. Load replaces the static list with what the file
- * holds, and Save writes the current list back over the file. Both methods log failures through
- * ModVariable.Log_Write instead of throwing, so the log is the only sign that something went
- * wrong.
+ * holds, and Save writes the current list back over the file. GetPending picks out the messages
+ * still to show without touching the shared list, and MarkViewed flags messages as seen in the
+ * file itself, reading it again first so that messages meant for other software, computers or
+ * languages are kept. The methods that touch the file log failures through ModVariable.Log_Write
+ * instead of throwing, so the log is the only sign that something went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,40 @@
             }
 
             #endregion
+
+            #region "Matching"
+
+            /// <summary>
+            /// True when the message is meant for the given software and language, and either for
+            /// every computer (empty IDComputer) or for the given one.
+            /// </summary>
+            public bool IsFor(string logiciel, string idComputer, string langage)
+            {
+                if (Logiciel != logiciel)
+                    return false;
+                if (Langage != langage)
+                    return false;
+                return IDComputer == string.Empty || IDComputer == idComputer;
+            }
+
+            /// <summary>
+            /// Messages carry no identifier, so two entries are taken to be the same message when
+            /// their date, target, link and text all agree. View is left out so that a message
+            /// still matches its copy in the file after it has been flagged as seen.
+            /// </summary>
+            public bool SameAs(DefMessage other)
+            {
+                if (other == null)
+                    return false;
+                return DateMessage == other.DateMessage
+                       && Logiciel == other.Logiciel
+                       && IDComputer == other.IDComputer
+                       && Langage == other.Langage
+                       && Link == other.Link
+                       && Message_Text == other.Message_Text;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -121,6 +157,8 @@
         #region "Attributs"
 
         public static List<DefMessage> Messages = new List<DefMessage>();
+
+        private const string FileName = "Message.xml";
 
         #endregion
 
@@ -131,22 +169,13 @@
            
             try
             {
-                System.Xml.Serialization.XmlSerializer x =
-                    new System.Xml.Serialization.XmlSerializer(typeof(List<DefMessage>));
-                using (StreamReader sr = new StreamReader(Path.Combine(Rep,"Message.xml")))
-                    using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
-                    {
-                        // Clearing the resolver stops the reader from fetching external DTDs or
-                        // entities that the file refers to.
-                        reader.XmlResolver = null;
-                        // On success the list is replaced as a whole, not merged, so messages
-                        // added in memory before Load are lost.
-                        Messages = (List<DefMessage>)x.Deserialize(reader);
-                    }
+                // On success the list is replaced as a whole, not merged, so messages
+                // added in memory before Load are lost.
+                Messages = ReadFile(Rep);
             }
             catch (Exception ex)
             {
-                // Deserialize throws before the assignment, so this clears the list that was
+                // ReadFile throws before the assignment, so this clears the list that was
                 // current before the call: a missing or malformed file leaves no messages rather
                 // than stale ones.
                 Messages.Clear();
@@ -160,17 +189,88 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer x =
-                    new System.Xml.Serialization.XmlSerializer(typeof(List<DefMessage>));
-                // StreamWriter opens with append off, so the file is created or fully overwritten,
-                // and a missing folder throws into the catch.
-                using (StreamWriter FileWrite = new StreamWriter(Path.Combine(Rep,"Message.xml")))
-                    x.Serialize(FileWrite, Messages);
+                WriteFile(Rep, Messages);
             }
             catch (Exception ex)
             {
                 ModVariable.Log_Write("Error: Save File Message : \r\n" + MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages meant for the given software, computer and language that have not
+        /// been seen yet, in the order the list holds them. The shared list is left untouched, so
+        /// the entries filtered out here are still there for Save or MarkViewed.
+        /// </summary>
+        public static List<DefMessage> GetPending(string Logiciel, string IDComputer, string Langage)
+        {
+            return Messages.FindAll(m => !m.View && m.IsFor(Logiciel, IDComputer, Langage));
+        }
+
+        /// <summary>
+        /// Flags the given messages as seen, in Message.xml and in the shared list. The file is
+        /// read again first and only the matching entries are changed, so every other message in
+        /// it survives even if the shared list has been filtered. Returns false, after logging,
+        /// if the file cannot be read or written; the shared list is then left as it was.
+        /// </summary>
+        public static bool MarkViewed(string Rep, IEnumerable<DefMessage> Seen)
+        {
+            try
+            {
+                List<DefMessage> seenList = new List<DefMessage>(Seen);
+                List<DefMessage> stored = ReadFile(Rep);
+                foreach (DefMessage message in stored)
+                {
+                    if (seenList.Exists(s => s.SameAs(message)))
+                        message.View = true;
+                }
+
+                WriteFile(Rep, stored);
+
+                // Only once the file holds the new state does the shared list follow it.
+                foreach (DefMessage message in Messages)
+                {
+                    if (seenList.Exists(s => s.SameAs(message)))
+                        message.View = true;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModVariable.Log_Write("Error: Mark Message Viewed : \r\n" + MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the messages stored in Rep. Throws on any failure; the callers decide how to log.
+        /// </summary>
+        private static List<DefMessage> ReadFile(string Rep)
+        {
+            System.Xml.Serialization.XmlSerializer x =
+                new System.Xml.Serialization.XmlSerializer(typeof(List<DefMessage>));
+            using (StreamReader sr = new StreamReader(Path.Combine(Rep, FileName)))
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
+                {
+                    // Clearing the resolver stops the reader from fetching external DTDs or
+                    // entities that the file refers to.
+                    reader.XmlResolver = null;
+                    return (List<DefMessage>)x.Deserialize(reader);
+                }
+        }
+
+        /// <summary>
+        /// Writes Content as the whole message file in Rep. Throws on any failure.
+        /// </summary>
+        private static void WriteFile(string Rep, List<DefMessage> Content)
+        {
+            System.Xml.Serialization.XmlSerializer x =
+                new System.Xml.Serialization.XmlSerializer(typeof(List<DefMessage>));
+            // StreamWriter opens with append off, so the file is created or fully overwritten,
+            // and a missing folder throws to the caller.
+            using (StreamWriter FileWrite = new StreamWriter(Path.Combine(Rep, FileName)))
+                x.Serialize(FileWrite, Content);
         }
 
         #endregion
